Reading a record through the reflection readers can report success on data that has run out. An element of a fixed-size array field that cannot be read is left at its default value, and the array still counts as read. A ByValTStr or array field that fails is stored as null, and reading goes on with the next field at the wrong offset. A nested failure hands back a half-filled object and leaves the cursor mid-record. Reflection reads of records and fixed-size arrays should fail as a whole on short data and put the cursor back where they began, as the typed reads do.

The typed reads in this class share one simple contract. They check the bytes left, and when too few remain they return false without moving the cursor. ReadStructure, ReadInt32 and the other fixed-size reads all follow it. The reflection readers are built on those primitives, but they do not keep the same promise, and the gap is in how they pass failures upward.

ReadArrayReflection(Type, out object, int) is the clearest case. It creates an array of size elements and calls ReadStructureReflection for each one, but it ignores the returned bool. When an element cannot be read, elementValue is null and goes straight into array.SetValue. For a value-type element that probably just leaves the slot at its default. The loop runs to the end and the method returns true. Its own comment says false comes back only for a non-array type, and that is exactly the weakness.

ReadStringTrimEndReflection is better. When an element fails it sets obj to null and returns false. But by then the cursor has already moved past the elements that did succeed, and nothing moves it back.

The worst case is the class branch of ReadStructureReflection. For an array field it calls ReadStringTrimEndReflection or ReadArrayReflection, ignores the result of either one, and stores whatever o holds in the field. A failed ByValTStr field therefore becomes null, and the loop moves on to the next field from wherever the cursor stopped. The later fields are then parsed at a shifted offset. For non-array fields a nested failure does return false. But obj already holds the object from Activator.CreateInstance, so the caller gets a partly filled instance, and the cursor has moved past every field that did read.

Here is a concrete case: a class with a public int a followed by an int[] b marked ByValArray with SizeConst 4, and 8 bytes left from cursor 0. Today a is read and the cursor reaches 4. Element 0 of b is read and the cursor reaches 8. Elements 1 to 3 hit EOF, the slots stay 0, and ReadArrayReflection returns true. The object comes back as a success with b equal to {x, 0, 0, 0} and the cursor at 8. After the fix, element 1 fails and ReadArrayReflection puts the cursor back to 4 and returns false with obj null. The class branch sees that and puts the cursor back to 0, sets obj to null and returns false. ReadGenericReflection then hands the caller default(T), which is null for a class.

A second case is a class whose second field is a ByValTStr char array of SizeConst 8 and whose third field is an int, with only part of the string bytes present. Today the string field is set to null, and the int then fails at EOF, so the caller gets false with a partly filled object. After the fix the whole record fails at the string field and the cursor is back at the start of the record.

The approach is to record the cursor on entry to each composite reader and restore it on every failure path. This matches what ReadStructure already does for the flat case, where it checks before it moves. A pre-check is not possible here. The byte size of a reflected class is not known ahead of time, because ByValTStr fields are trimmed and nested classes have no Marshal.SizeOf that matches what this reader consumes. Saving and restoring the offset is the only reliable way to get the same guarantee. Since m_nCurPtr is a plain int offset into a buffer that does not change while the image is open, restoring it is cheap and safe.

In ReadArrayReflection the element call becomes a checked call. On failure it restores the saved start, sets obj to null and returns false. In ReadStringTrimEndReflection the existing failure branch only gains the restore, and the saved offset is taken just after the IsArray test. The non-array path of both methods still returns false without touching the cursor.

In the class branch of ReadStructureReflection, the start offset is saved right after the instance is created. The array-field results are captured in a bool and checked, and every failure path restores the offset and sets obj to null before returning false. The enum and value-type branches need nothing, because ReadStructure already fails without moving. The EOF check at the top also returns before any movement.

I also want obj to be null on failure rather than the half-built instance. ReadGenericReflection already maps a null obj to default(T), so on failure a caller sees the same thing as from ReadGeneric, not a misleading object. A caller that inspected the partial object after a false return would notice this. But that object never had trustworthy contents, because its later fields were unread or misaligned.

Nesting composes naturally. An inner ReadStructureReflection that fails puts the cursor back to its own start. The outer one then puts it back further, to the start of the outer record. A failing element inside ReadArrayReflection does the same one level down. So however deep the failure is, the cursor ends where the outermost reflection call began. A ByValTStr result of null with true, meaning the first element equals the default, is still a success and is still stored as null. Only a false return now aborts.

I am deliberately leaving out the count-driven generic wrappers such as ReadArrayReflection<T> and szReadArrayReflection<T>. They mirror ReadArray and szReadArray, which also stop at the first failed element and return a partly filled array, and they already report false in that case. Changing only the reflection half of that pair would make the two families disagree. The missing-MarshalAs-attribute case, where attributes[0] would throw, is a problem with the type definition rather than with short data, so it is out of scope too. The comments on ReadGenericReflection, ReadStringTrimEndReflection, ReadArrayReflection and the class branch describe failure behavior, so each one needs rewording to match.

Callers that only Open, Read, GetBuffer, ReadLine or use GetFileLength are untouched, because none of those paths goes through the reflection readers. Successful reflection reads consume the same bytes and produce the same values as before. Only outcomes on truncated data change.

A test should open an image with a known short payload, read a class with an int and a four-element ByValArray int field through ReadGenericReflection, and assert three things: the call returns false, the result is null, and GetPos equals its value before the call. The same check should be done for a ByValTStr field cut off mid-string, followed by a further field. Another case should read a full-length payload and confirm the values and the cursor advance are unchanged. A nested-class case should show that the cursor returns to the outer record's start, not the inner one's.

@@ -390,7 +390,8 @@
 	{
 		object obj;
 		// Uses the field-by-field reader instead, so class types with public fields can be read
-		// too.
+		// too. A failed read leaves the cursor where it was and gives default(T), never a partly
+		// filled object.
 		bool b = ReadStructureReflection(typeof(T), out obj);
 		rtn = obj == null ? default(T) : (T)obj;
 		return b;
@@ -411,13 +412,15 @@
 
 	public bool ReadStringTrimEndReflection(Type type, out object obj, int size)
 	{
-		// Reads all size elements unless one fails, so the cursor moves past the whole
-		// fixed-length field, and then trims the result. The first element that compares equal,
-		// through IComparable, to a freshly created default instance ends the result. For example,
-		// size 8 holding 'a','b',0,... returns 2 elements; a first element of 0 gives null; with
-		// no such element all 8 are kept.
+		// Reads all size elements, so the cursor moves past the whole fixed-length field, and
+		// then trims the result. If any element cannot be read, obj is null, false is returned
+		// and the cursor goes back to where the field began. The first element that compares
+		// equal, through IComparable, to a freshly created default instance ends the result. For
+		// example, size 8 holding 'a','b',0,... returns 2 elements; a first element of 0 gives
+		// null; with no such element all 8 are kept.
 		if (type.IsArray)
 		{
+			int nStartPtr = m_nCurPtr;
 			// The element type is found by dropping "[]" from the array's full name and looking
 			// the result up by name.
 			Type elementType = Type.GetType(type.FullName.Replace("[]", System.String.Empty));
@@ -429,6 +432,7 @@
                 object elementValue;
                 if (!ReadStructureReflection(elementType, out elementValue))
                 {
+                    m_nCurPtr = nStartPtr;
                     obj = null;
                     return false;
                 }
@@ -468,16 +472,24 @@
 
 	public bool ReadArrayReflection(Type type, out object obj, int size)
 	{
-		// Reads exactly size elements in turn; false is returned only for a non-array type.
+		// Reads exactly size elements in turn. False is returned for a non-array type, and also
+		// when an element cannot be read, in which case obj is null and the cursor goes back to
+		// where the array began instead of leaving default values in the missing slots.
 		if (type.IsArray)
 		{
+			int nStartPtr = m_nCurPtr;
 			Type elementType = Type.GetType(type.FullName.Replace("[]", System.String.Empty));
 			obj = Array.CreateInstance(elementType, size);
 			Array array = obj as Array;
 			for (int i = 0; i < array.Length; ++i)
 			{
 				object elementValue;
-				ReadStructureReflection(elementType, out elementValue);
+				if (!ReadStructureReflection(elementType, out elementValue))
+				{
+					m_nCurPtr = nStartPtr;
+					obj = null;
+					return false;
+				}
 				array.SetValue(elementValue, i);				
 			}
 			return true;
@@ -593,10 +605,13 @@
 		else if (type.IsClass)
 		{
 			obj = Activator.CreateInstance(type);
+			int nStartPtr = m_nCurPtr;
 
 			// Only public instance fields declared on the type itself are read, in the order
 			// reflection returns them. Inherited fields are skipped, and that order has to match
-			// the data layout.
+			// the data layout. If any field cannot be read, obj is null and the cursor goes back
+			// to where the object began, so a short record fails as a whole instead of being
+			// returned half filled.
 			System.Reflection.FieldInfo[] fs = type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
 			foreach (System.Reflection.FieldInfo f in fs)
 			{
@@ -605,16 +620,24 @@
 				{
 					// Array fields need a MarshalAs attribute whose SizeConst gives the element
 					// count. ByValTStr arrays are trimmed at the first default element; other
-					// arrays keep all SizeConst elements.
+					// arrays keep all SizeConst elements. An array field that runs past the data
+					// fails the object, so later fields are never read from a shifted position.
 					object[] attributes = f.GetCustomAttributes(typeof(System.Runtime.InteropServices.MarshalAsAttribute), false);
 					System.Runtime.InteropServices.MarshalAsAttribute attribute = (System.Runtime.InteropServices.MarshalAsAttribute)attributes[0];
+					bool bRead;
 					if (attribute.Value == System.Runtime.InteropServices.UnmanagedType.ByValTStr)
 					{
-						ReadStringTrimEndReflection(f.FieldType, out o, attribute.SizeConst);
+						bRead = ReadStringTrimEndReflection(f.FieldType, out o, attribute.SizeConst);
 					}
 					else
 					{
-						ReadArrayReflection(f.FieldType, out o, attribute.SizeConst);
+						bRead = ReadArrayReflection(f.FieldType, out o, attribute.SizeConst);
+					}
+					if (!bRead)
+					{
+						m_nCurPtr = nStartPtr;
+						obj = null;
+						return false;
 					}
 					f.SetValue(obj, o);
 				}
@@ -622,7 +645,11 @@
 				{
 					// Nested fields recurse, and a failure in any of them aborts the whole object.
 					if (!ReadStructureReflection(f.FieldType, out o))
+					{
+						m_nCurPtr = nStartPtr;
+						obj = null;
 						return false;
+					}
 					f.SetValue(obj, o);
 				}
 			}
